A reading reports that a limit has been exceeded only as a yes, no or not-known flag. Code that holds a reading cannot ask whether the collected value is too high or too low, or how far beyond the limit it is, without comparing the value and both limits itself, including the cases where any of them is missing. Make both answers available for every reading, with a clear result when they cannot be known. A value equal to a limit counts as within it. Existing page models must keep compiling unchanged, and the existing flag must behave as it does today.

The contract already carries everything needed to judge a value against its limits: ValueCollected, HighLimit and LowLimit are all nullable doubles. What it offers as a verdict is LimitExceeded, a nullable bool. That flag can say that something is exceeded, but it has no room to say which side, and nothing beside it gives a distance. An inspector looking at a pressure that is too low probably needs a different note from one looking at a pressure that is too high, and the flag treats them alike.

The information is therefore derivable but left to each consumer. NotesInformation and NotesPageModel both hold a reading through this interface, so either would have to repeat the comparison to tell the user more than "exceeded". The comparison is short, yet it has three nullable inputs and a boundary question, which is just the kind of thing that two screens end up answering differently.

My first thought is to put two more read-only properties on the interface. That breaks BaseIndicatorReadingPageModel and MeasurementPointReadingPageModel, which both implement it and would stop compiling until each grew the same code. Default interface implementations would avoid that, but they depend on the language version and runtime the mobile projects target, which I would have to check. Extension methods on IReadingPageModel need neither, and both implementers get them at once.

Changing LimitExceeded into something richer is the other option the code suggests. I reject it because the flag is settable and nullable, so existing code may assign it or test it for null, and a different type would break that. It may also be set by rules that I should not second-guess. The new methods neither read it nor write it, and its comment says so, because a reader will otherwise assume that the two are kept in step.

For the result I want a small enum, ReadingLimitPosition, with Unknown, WithinLimits, BelowLowLimit and AboveHighLimit. A signed number alone could carry the side, but callers would then have to remember what a negative means. Unknown comes first so that it is also the default value of the type. GetLimitPosition returns the enum, and GetLimitExcess returns the distance as a nullable double that is never negative, since the side is already told by the position.

Take a value of 112 with a low limit of 20 and a high limit of 100. Today the interface can offer at most LimitExceeded as true, if the implementer has set it. With the new methods the position is AboveHighLimit and the excess is 12. For a value of 15 against the same limits the flag can again say only true, while the position is BelowLowLimit and the excess is 5. Those two readings are indistinguishable through the flag and plainly different through the new answers.

Missing data needs a deliberate rule. With no collected value there is nothing to judge, so the position is Unknown and the excess is null. The same holds when neither limit is known. If only one limit is present I ignore the absent one: a value of 50 with a high limit of 100 and no low limit is WithinLimits with an excess of 0. Returning Unknown there would make the feature useless for one-sided indicators, which are probably common. The lifted comparisons on nullable doubles help, because comparing with null is false and needs no separate guard.

At the boundary, a value of exactly 100 with a high limit of 100 is WithinLimits, because a limit reads most naturally as the last acceptable value and "exceeded" means beyond it. It still has to be checked whether the code that sets LimitExceeded uses the same strict comparison. If it does not, the flag and the position could disagree at that one value. If the limits are ever crossed, with low above high, a value can be beyond both, and the high side wins because it is tested first.

Cumulative readings deserve a thought, since IsCumulative sits in the same contract. The methods compare ValueCollected as it stands and make no attempt to turn a running total into a difference. Whether limits on a cumulative indicator are meant for the total or for the change since the last visit is something to confirm before a screen shows the excess for one. The comment on GetLimitPosition states that the raw value is used, so the behaviour is at least explicit.

The members involved also need a word of documentation. HighLimit and LowLimit should say that null means that side is not checked by these methods, and UnitOfMeasure should say that the excess is in the same unit. The excess is a plain subtraction and is not rounded, so 105.3 over a limit of 100 may come out a hair off 5.3, and formatting belongs to whoever displays it. The methods compute on each call, so a page model that wants to bind the result has to expose it and raise its own change notification.

A test needs only a stub reading with settable limits. It should pin down a value above, below, between and exactly on each limit, then no value, no limits, and each limit missing in turn, including a value beyond the one that remains. For each case it should check position and excess together, using a tolerance for fractional values. One more case should set LimitExceeded to the opposite of what the numbers say and confirm that the position follows the numbers and the flag is left alone.

@@ -3,7 +3,8 @@
  * value and its limits, the alarm and indicator state, cumulative and measurement-point flags,
  * lower-reading reasons, notes and display colours. Most members are nullable, so an implementer
  * may report any of these as not known. Only a few members are settable, so the rest are derived
- * or fixed by the implementer.
+ * or fixed by the implementer. The extension methods after the interface work out which limit a
+ * collected value is beyond, and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace Gallenex.Mobile.Inspections.Interfaces
 {
+    /// <summary>
+    /// Unknown means that no value is collected or that neither limit is known. A value equal to a
+    /// limit counts as WithinLimits.
+    /// </summary>
+    public enum ReadingLimitPosition
+    {
+        Unknown,
+        WithinLimits,
+        BelowLowLimit,
+        AboveHighLimit
+    }
+
     /// <summary>
     /// Implementers must also satisfy IPhotoItemPageModel.
     /// </summary>
@@ -42,6 +55,9 @@
         /// </summary>
         bool? Fixed { get; set; }
         bool? HasMultipleMeasurementPoints { get; }
+        /// <summary>
+        /// When null, GetLimitPosition does not check the high side.
+        /// </summary>
         double? HighLimit { get; }
         IList<IndicatorStatePageModel> IndicatorStates { get; }
         bool? IsCumulative { get; }
@@ -57,8 +73,15 @@
         Color? LabelTextColour { get; set; }
         Color? LabelColour { get; set; }
 
+        /// <summary>
+        /// Does not say which limit is exceeded. GetLimitPosition does, from the value itself, and
+        /// neither reads nor changes this flag.
+        /// </summary>
         bool? LimitExceeded { get; set; }
 
+        /// <summary>
+        /// When null, GetLimitPosition does not check the low side.
+        /// </summary>
         double? LowLimit { get; }
 
         bool? LowerCumulativeReading { get; }
@@ -91,6 +114,9 @@
 
         Guid? UniversalID { get; }
 
+        /// <summary>
+        /// Also the unit of the amount returned by GetLimitExcess.
+        /// </summary>
         string UnitOfMeasure { get; }
         IEnumerable<LowerReadingReason> ValidReasonsForLowerReading { get; }
         double? ValueCollected { get; set; }
@@ -99,4 +125,48 @@
 
         bool? ValueCollectedVisible { get; }
     }
+
+    public static class ReadingLimitExtensions
+    {
+        /// <summary>
+        /// Compares ValueCollected, as it stands, with whichever of HighLimit and LowLimit are known.
+        /// </summary>
+        public static ReadingLimitPosition GetLimitPosition(this IReadingPageModel reading)
+        {
+            double? value = reading.ValueCollected;
+            double? high = reading.HighLimit;
+            double? low = reading.LowLimit;
+
+            if (value == null || (high == null && low == null))
+            {
+                return ReadingLimitPosition.Unknown;
+            }
+
+            if (value > high)
+            {
+                return ReadingLimitPosition.AboveHighLimit;
+            }
+
+            return value < low ? ReadingLimitPosition.BelowLowLimit : ReadingLimitPosition.WithinLimits;
+        }
+
+        /// <summary>
+        /// The unrounded distance beyond the exceeded limit, never negative. It is 0 within the
+        /// limits and null when the position is Unknown.
+        /// </summary>
+        public static double? GetLimitExcess(this IReadingPageModel reading)
+        {
+            switch (reading.GetLimitPosition())
+            {
+                case ReadingLimitPosition.AboveHighLimit:
+                    return reading.ValueCollected - reading.HighLimit;
+                case ReadingLimitPosition.BelowLowLimit:
+                    return reading.LowLimit - reading.ValueCollected;
+                case ReadingLimitPosition.WithinLimits:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+    }
 }
